A level can't be restarted cleanly. Once a spawn trigger fires, its box stays disabled for the rest of the session unless the infinite-spawning debug flag is on. The only way enemies return to their pools is by being killed, so waves still alive when the player dies or restarts stay active and keep their pool slots. The colors also keep whatever charge they had.

We want a way to put the world back into its starting state without rebuilding it. Live waves should be despawned, colors refilled and every spawn trigger armed again, so the same level can be replayed.

Right now the world has one setup path, Initialize, and two ways to remove state. The first is DamageEnemy, which releases a dead enemy to its pool and drops a wave once it is empty. The second is FixedUpdate, which turns off a spawn trigger's triggerBox the first time the player enters it, unless debugData.infiniteSpawning is set. Nothing ever turns a triggerBox back on. Nothing hands back the enemies of waves that are still alive. Nothing refills a color except the gradual recharge in UpdateColor. A replay of the level therefore starts with dead triggers, leftover waves still flying toward the player, and whatever color charge was left.

Calling Initialize a second time looks like an answer, but it isn't a good one. It builds three new pools through InitializeEnemyPool, each initialised with 100 enemies under the dynamic objects parent. The old pools and every enemy they created would be orphaned. Each restart would keep the old enemy objects in the scene and create another batch. It also re-reads the triggers with GetComponentsInChildren, which is harmless but doesn't re-enable their boxes. So I want a separate reset that keeps the existing pools and triggers and only puts their state back.

The reset does three things, all with operations the file already uses. For every active wave it looks up the pool for the wave's magicColor with GetEnemyPool and calls Release on each remaining enemy. That is the same call DamageEnemy makes when an enemy dies, and its comment says Release resets the enemy, deactivates it and puts it back in the free list. After that loop it clears activeEnemyWaves. It then runs InitializeColor on r, g and b, exactly as Initialize does. That puts each value at 1 and lastUsedTime at float.MinValue, so the recharge delay is already in the past. Finally it walks spawnTriggers, clears each trigger's triggerEvents and sets triggerBox.enabled to true.

The order inside the trigger loop matters a little. FixedUpdate clears triggerEvents at the end of every step anyway. But if the reset is called between a physics callback and the next FixedUpdate, a stale entry for the player could make a freshly armed trigger fire immediately. Clearing first avoids that.

Some edge cases. Waves hold only enemies that GetFree actually returned, because the spawn loop breaks on null before adding, so every aspect released here came from the matching pool. Enemies whose forwardOffset is still negative are inactive but still belong to the wave, and they go back to the pool too. Waves are released one pool per wave, so a reset with both red and blue waves returns each enemy to the right pool. If the player is still standing inside a trigger when it is re-enabled, the physics engine will probably report an enter again. The caller should move the player back to the start before or together with the reset; that belongs to the game loop, not here.

A worked example. Say one red wave of 3 live enemies and one blue wave of 2 are active, the red color sits at 0.4 with a recent lastUsedTime, and one trigger has fired. Under the present code all five enemies stay in activeEnemyWaves, keep moving in FixedUpdate and keep their pool slots. Red stays at 0.4 until its delay passes, and the trigger box stays disabled. Under the new function activeEnemyWaves has Count 0, the five enemies are back in their pools and inactive, and red is at 1. The trigger box is enabled, so walking into it spawns its entries again. A DamageEnemy call on one of those former enemies now finds it in no wave and returns 0, just as for an enemy that was killed.

Two comments become incomplete. The header says DamageEnemy returns dead enemies to their pool and drops emptied waves, and the comment at the box disable says the trigger fires once unless the debug flag keeps it live. I'll mention the reset in both. Nothing that Initialize, FixedUpdate or DamageEnemy return or do changes, so the existing callers are unaffected.

A test should spawn waves from a trigger, damage one enemy without killing it, and then reset. It should check that activeEnemyWaves is empty and that DamageEnemy on that enemy returns 0. It should check that all three colors read 1 and that the trigger's box is enabled with no pending events. Spawning again afterwards should succeed as many times as the pool size would allow on a fresh start.

@@ -4,7 +4,9 @@
  * waves drawn from one enemy pool per color. A wave flies from its start toward where the player
  * stood at that moment, and restarts from its last enemy once it has left the view and keeps
  * moving away. DamageEnemy applies hits, returns dead enemies to their pool and drops emptied
- * waves. Wave and enemy entries are copied into locals and stored back after changes.
+ * waves. ResetLevel returns every enemy of the active waves to its pool, refills the colors and
+ * arms the spawn triggers again, so a level can be replayed without rebuilding the pools. Wave
+ * and enemy entries are copied into locals and stored back after changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,39 @@
         color.lastUsedTime = float.MinValue;
     }
 
+    /// <summary>
+    /// Puts the level back in its starting state while keeping the pools and triggers found by
+    /// Initialize: every enemy of every active wave goes back to its pool, the colors are full
+    /// again and each spawn trigger is armed anew.
+    /// </summary>
+    public static void ResetLevel(ref WorldState state)
+    {
+        for (int waveIndex = 0; waveIndex < state.activeEnemyWaves.Count; waveIndex++) {
+            WaveState wave = state.activeEnemyWaves[waveIndex];
+            Pool<EnemyAspect> pool = GetEnemyPool(ref state, wave.magicColor);
+
+            for (int enemyIndex = 0; enemyIndex < wave.enemies.Count; enemyIndex++) {
+                // Release resets the enemy, which deactivates it, and puts it back in the free
+                // list, just as when it dies.
+                pool.Release(wave.enemies[enemyIndex].aspect);
+            }
+        }
+
+        state.activeEnemyWaves.Clear();
+
+        InitializeColor(ref state.r);
+        InitializeColor(ref state.g);
+        InitializeColor(ref state.b);
+
+        for (int triggerIndex = 0; triggerIndex < state.spawnTriggers.Length; triggerIndex++) {
+            SpawnTrigger trigger = state.spawnTriggers[triggerIndex];
+
+            // Enter events collected before the reset must not fire the freshly armed trigger.
+            trigger.triggerEvents.Clear();
+            trigger.triggerBox.enabled = true;
+        }
+    }
+
     static Pool<EnemyAspect> InitializeEnemyPool(EnemyAspect enemyPrefab, Transform dynamicObjectsParent)
     {
         Pool<EnemyAspect> pool = new Pool<EnemyAspect>();
@@ -141,7 +176,7 @@
                 // anything below it count.
                 if (trigger.triggerEvents[eventIndex].transform.IsChildOf(gameState.player.aspect.transform)) {
                     // Disabling the box stops further enter events, so the trigger fires once
-                    // unless the debug flag keeps it live.
+                    // until ResetLevel arms it again, unless the debug flag keeps it live.
                     if (!gameState.debugData.infiniteSpawning) {
                         trigger.triggerBox.enabled = false;
                     }
